The top-right panel's tower and PvP locks are two hand-kept copies of one flow. Each has its own lock field, effect flag and lookups in Init, Open and Close. Each has its own branch in the per-frame check, plus separate start, end and "off" routines. The tapped lock is identified by a bare boxed 1 or 2, and any other value falls through to the PvP message. The two copies can drift apart, and a third locked button would need every piece copied again. Both locks should run through one shared flow, with a small description per lock. The public lock calls other screens use must keep working, and what players see must not change.

Today each locked button is handled by its own set of members. MemLockPvP and MemLockTower hold the lock overlays, and MemLockPvPEft and MemLockTowerEft say whether the unlock tweens are running. Init and Open each look the overlays up by name, EftRelese clears both fields and both flags, and Update has two nearly identical checks. Each check ends its effect when the overlay's TweenAlpha value reaches zero. On top of that there are six methods: LockPvPEftStart, LockPvPEftEnd and LockPvPOff, and their tower twins. Each twin differs from its partner only in which lock and button fields it names, and in the finger rotation, -44 for PvP and 0 for the tower.

The tap handler makes the duplication worse. Init boxes 1 as the tower lock's listener parameter and 2 as the PvP lock's parameter. LockEvent unboxes it, shows popup body 914 for 1, and shows 921 for anything else. The link between "which lock" and "which text" sits in a comment and an if/else. Nothing ties it to the lock objects themselves. A change to one lock's behaviour has to be made in about seven places, and forgetting one leaves the two locks subtly different.

What I want is a single description per lock that carries everything that differs. That is the child path of the overlay ("PvPLock" or "TowerLock"), the popup text id, and the finger rotation. It also holds the runtime state: the UIButton the lock covers, the overlay GameObject, and the effect flag. I am going with a small private nested class, LockSlot, with readonly fields for the fixed parts and plain fields for the state. The panel keeps an array of the two slots and two private accessors for the PvP and tower entries, so the public wrappers can name their slot directly.

I considered keeping the fields and only merging the six methods behind a bool or an int parameter. That would still leave the Init, Open, EftRelese and Update copies and the magic 1 and 2. I also considered a dictionary keyed by the overlay name. That adds string lookups for no gain, since the set of locks is fixed when the panel is built. An array that Init, Open, EftRelese and Update can loop over removes every parallel copy in one go.

The array cannot be filled in a field initializer that refers to other instance fields, so the slots are created inline inside the array initializer. The PvP and tower accessors are read-only properties that return element 0 and element 1. The button references are not known until Init has found MemPvP and MemDungeon, so Init assigns them just before the loop that finds and wires the overlays. MemPvP and MemDungeon are looked up earlier in Init, so they are ready by then.

The click parameter becomes the slot itself instead of a boxed int. LockEvent casts it back and uses the slot's MessageTextId for the popup body. Every other popup argument stays as it is: title 1583, button 1533, ONLYOK, empty string, NONE and null. The old else branch also caught any non-1 value. The only code that sets the parameter is this loop, so every tap still carries a slot.

Update has to keep the order of the two checks. Today PvP is checked before the tower, and each end call moves the shared finger. If both tweens reach zero in the same frame, the finger ends up on the tower button. I put PvP first in the array and say so in a comment, so the loop gives the same result. Init and Open used to look up PvP first and then the tower, and the array order matches that as well. Wiring order does not matter for the listeners.

EftRelese now clears each slot's flag and then its overlay. Before, it cleared both flags first and then both fields. Nothing runs between those statements, so the end state is the same: no effect pending, no overlay held, finger destroyed. The comment about clearing the flag first still holds for each slot.

The shared end routine keeps the old order exactly. It hides the overlay and restores the button colours, rewinds TweenAlpha and then TweenScale, clears the flag, and then calls FingerLoad with ParentVector of the slot's button and the slot's rotation. The shared "off" routine sets the overlay inactive, sets the button's Background sprite to full white, and sets its Label to the orange 232, 144, 63. That matches both old copies. The shared start routine sets the flag and plays both tweens forward, as both old starts did.

Other code calls LockTowerOff, LockTowerEftStart and LockPvPOff on this panel by those names, so they stay public with the same signatures. LockPvPEftStart stays public too. Each of them now just forwards to the shared routine with its slot. The private LockPvPEftEnd and LockTowerEftEnd had no callers outside this class, so the shared end routine replaces them. As before, calling a start or "off" method after Close dereferences a cleared overlay and throws. That contract is documented on the shared start routine and stays as it was.

Here is an example. The player taps the tower lock while it is still locked. Today the parameter is 1, the first branch runs, and the body is text 914. Under the new code the parameter is the tower slot, MessageTextId is 914, and the popup is identical. Tapping the PvP lock today gives parameter 2, so the else branch shows text 921. The PvP slot carries 921, so the result is the same.

A second example covers the end of an effect. After LockPvPEftStart, Update sees the PvP slot's Eft true and its overlay non-null. In the frame where the alpha value is 0 or less it calls the shared end. That hides the PvP overlay, whitens the PvP background, sets the label orange, rewinds both tweens, clears Eft, and places the finger at ParentVector of the PvP button with rotation -44. The old LockPvPEftEnd did the same with the same values. For the tower slot the rotation is 0 and the button is MemDungeon, matching LockTowerEftEnd.

Comments that described the old layout have to change. That covers the doc on the PvP effect flag, which named LockPvPEftEnd. It also covers the Init note about the boxed 1 and 2, the Open note about "both lock fields", the LockEvent note about "any value other than 1", and the doc on the old end method. Their content moves onto LockSlot, the new loops and the shared routines. The class header's remark that Open must find the lock objects again after Close is still true.

A test for this would check a few things. A tap on each lock opens the popup with 914 for the tower and 921 for PvP. Starting and finishing each effect leaves the overlay inactive, the button white with the orange label, and the finger at the button with -44 or 0 rotation. Close followed by Open finds both overlays again. When both effects finish in the same frame, the finger should sit on the tower button.

@@ -25,15 +25,52 @@
         private UILabel MemWorldBossRwdCnt;
         private UIButton MemNormalDungeon;
         private UIButton MemPvP;
-        private GameObject MemLockPvP;
-        private GameObject MemLockTower;
         public bool MemIsmailboxopen = false;
-        /// <summary>
-        /// True while the PvP lock's fade and scale tweens play; Update watches the alpha and calls
-        /// LockPvPEftEnd when it reaches zero.
-        /// </summary>
-        private bool MemLockPvPEft = false;
-        private bool MemLockTowerEft = false;
+
+        /// <summary>
+        /// One locked menu button. Every lock shares the same flow: a tap on the lock opens a
+        /// popup, the unlock effect fades and scales the lock out, and when its alpha reaches zero
+        /// the button is restored and the finger points at it.
+        /// </summary>
+        private class LockSlot
+        {
+            // Child path of the lock object under the panel.
+            public readonly string LockPath;
+            // Game text id of the popup body shown when the lock is tapped.
+            public readonly int MessageTextId;
+            // Z rotation given to the finger once the unlock effect ends.
+            public readonly float FingerRotate;
+
+            // The button the lock covers; set in Init.
+            public UIButton Button;
+            // The lock object; looked up in Init and Open and cleared by EftRelese.
+            public GameObject Lock;
+            /// <summary>
+            /// True while the lock's fade and scale tweens play; Update watches the alpha and ends
+            /// the effect when it reaches zero.
+            /// </summary>
+            public bool Eft;
+
+            public LockSlot(string lockPath_, int messageTextId_, float fingerRotate_)
+            {
+                LockPath = lockPath_;
+                MessageTextId = messageTextId_;
+                FingerRotate = fingerRotate_;
+            }
+        }
+
+        /// <summary>
+        /// PvP comes first so that, if both effects end in the same frame, the finger ends up on
+        /// the tower button.
+        /// </summary>
+        private readonly LockSlot[] MemLockSlots = new LockSlot[]
+        {
+            new LockSlot("PvPLock", 921, -44),
+            new LockSlot("TowerLock", 914, 0),
+        };
+
+        private LockSlot MemLockPvPSlot { get { return MemLockSlots[0]; } }
+        private LockSlot MemLockTowerSlot { get { return MemLockSlots[1]; } }
         private GameObject MemWorldBossEffect = null;
         private GameObject MemWorldBossEffect2 = null;
         private GameObject MemFinger = null;
@@ -103,16 +140,18 @@
             MemWorldBossEffect2 = MemWin.transform.FindChild("hfx-ui-bossicon01_i").gameObject;
 
 
-            MemLockPvP = MemWin.transform.FindChild("PvPLock").gameObject;
-            MemLockTower = MemWin.transform.FindChild("TowerLock").gameObject;
-
-            // The boxed parameter tells LockEvent which lock was tapped: 1 for the tower and 2 for
-            // PvP.
-            UIEventListener.Get(MemLockTower.gameObject).onClick = LockEvent;
-            UIEventListener.Get(MemLockTower.gameObject).parameter = 1;
-
-            UIEventListener.Get(MemLockPvP.gameObject).onClick = LockEvent;
-            UIEventListener.Get(MemLockPvP.gameObject).parameter = 2;
+            // Each lock remembers the button it covers, so the unlock effect can restore that
+            // button and point the finger at it.
+            MemLockPvPSlot.Button = MemPvP;
+            MemLockTowerSlot.Button = MemDungeon;
+
+            // The slot itself is the click parameter, so LockEvent takes the popup text from it.
+            foreach (LockSlot slot in MemLockSlots)
+            {
+                FindLock(slot);
+                UIEventListener.Get(slot.Lock).onClick = LockEvent;
+                UIEventListener.Get(slot.Lock).parameter = slot;
+            }
 
 
             MemEventInfo = MemWin.transform.FindChild("EventInfo").gameObject;
@@ -150,24 +189,22 @@
 
         private void LockEvent(GameObject obj_, object para_)
         {
-            // Unboxes the parameter set in Init. Any value other than 1 falls to the PvP message,
-            // which differs only in its body text id (921 instead of 914).
-            if ((int)para_ == 1)
-            {
-                CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK,
-                    COtherGameTextXml.GetInstance.GetGameTextData(1583),
-                    COtherGameTextXml.GetInstance.GetGameTextData(914),
-                    COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                    string.Empty, ePopUpWhere.NONE, null);
-            }
-            else
-            {
-                CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK,
-                    COtherGameTextXml.GetInstance.GetGameTextData(1583),
-                    COtherGameTextXml.GetInstance.GetGameTextData(921),
-                    COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                    string.Empty, ePopUpWhere.NONE, null);
-            }
+            // The parameter is the slot set in Init. The popups differ only in their body text id
+            // (914 for the tower, 921 for PvP).
+            LockSlot slot = (LockSlot)para_;
+            CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK,
+                COtherGameTextXml.GetInstance.GetGameTextData(1583),
+                COtherGameTextXml.GetInstance.GetGameTextData(slot.MessageTextId),
+                COtherGameTextXml.GetInstance.GetGameTextData(1533),
+                string.Empty, ePopUpWhere.NONE, null);
+        }
+
+        /// <summary>
+        /// Looks up the slot's lock object by its child path under the panel.
+        /// </summary>
+        void FindLock(LockSlot slot_)
+        {
+            slot_.Lock = MemWin.transform.FindChild(slot_.LockPath).gameObject;
         }
 
         public override void Destroy()
@@ -179,10 +216,10 @@
         {
             base.Open();
 
-            // EftRelese, run from Close, sets both lock fields to null, so they are looked up
-            // again here before LockPvPEftStart or LockTowerEftStart can use them.
-            MemLockPvP = MemWin.transform.FindChild("PvPLock").gameObject;
-            MemLockTower = MemWin.transform.FindChild("TowerLock").gameObject;
+            // EftRelese, run from Close, clears every slot's lock object, so each is looked up
+            // again here before LockPvPEftStart or LockTowerEftStart can use it.
+            foreach (LockSlot slot in MemLockSlots)
+                FindLock(slot);
 
             SetEvent();
 
@@ -255,10 +292,11 @@
         {
             // Clearing the flags first keeps Update from ending an effect on a lock object that is
             // about to be released.
-            MemLockPvPEft = false;
-            MemLockTowerEft = false;
-            MemLockPvP = null;
-            MemLockTower = null;
+            foreach (LockSlot slot in MemLockSlots)
+            {
+                slot.Eft = false;
+                slot.Lock = null;
+            }
             DestroyFinger();
         }
 
@@ -273,18 +311,14 @@
                 OnOffWorldBossEffect(0 < chkTime);
             }
 
-            // The lock effect ends the first frame its TweenAlpha value reaches zero or below.
-            if (MemLockPvPEft && null != MemLockPvP && 0 >= MemLockPvP.GetComponent<TweenAlpha>().value)
-            {
-                LockPvPEftEnd();
-
-
-            }
-
-            if (MemLockTowerEft && null != MemLockTower && 0 >= MemLockTower.GetComponent<TweenAlpha>().value)
-            {
-                LockTowerEftEnd();
-
+            // A lock effect ends the first frame its TweenAlpha value reaches zero or below. PvP is
+            // checked before the tower, so if both end together the finger lands on the tower.
+            foreach (LockSlot slot in MemLockSlots)
+            {
+                if (slot.Eft && null != slot.Lock && 0 >= slot.Lock.GetComponent<TweenAlpha>().value)
+                {
+                    LockEftEnd(slot);
+                }
             }
 
             // The countdown is recomputed every frame, but only while the label is active in the
@@ -436,63 +470,59 @@
         }
 
         /// <summary>
+        /// Starts the fade and scale tweens of a lock. Needs the slot's lock object to be set,
+        /// meaning after Open and before Close, since EftRelese clears it.
+        /// </summary>
+        void LockEftStart(LockSlot slot_)
+        {
+            slot_.Eft = true;
+            slot_.Lock.GetComponent<TweenAlpha>().PlayForward();
+            slot_.Lock.GetComponent<TweenScale>().PlayForward();
+        }
+
+        /// <summary>
         /// Order matters: hide the lock, rewind both tweens so a later start plays from the start,
-        /// clear the flag so Update stops calling this, then point the finger at the PvP button,
-        /// rotated -44 degrees.
-        /// </summary>
-        void LockPvPEftEnd()
-        {
-            LockPvPOff();
-            MemLockPvP.GetComponent<TweenAlpha>().ResetToBeginning();
-            MemLockPvP.GetComponent<TweenScale>().ResetToBeginning();
-            MemLockPvPEft = false;
-            FingerLoad(ParentVector(MemPvP.gameObject), -44);
-        }
-
-        /// <summary>
-        /// Needs MemLockPvP to be set, meaning after Open and before Close, since EftRelese sets it
-        /// to null.
-        /// </summary>
+        /// clear the flag so Update stops calling this, then point the finger at the button the
+        /// lock covered, rotated by the slot's angle (-44 degrees for PvP, none for the tower).
+        /// </summary>
+        void LockEftEnd(LockSlot slot_)
+        {
+            LockOff(slot_);
+            slot_.Lock.GetComponent<TweenAlpha>().ResetToBeginning();
+            slot_.Lock.GetComponent<TweenScale>().ResetToBeginning();
+            slot_.Eft = false;
+            FingerLoad(ParentVector(slot_.Button.gameObject), slot_.FingerRotate);
+        }
+
+        /// <summary>
+        /// Hides the lock and restores full white on the button background and the orange label
+        /// colour (232, 144, 63) that marks an unlocked button.
+        /// </summary>
+        void LockOff(LockSlot slot_)
+        {
+            slot_.Lock.SetActive(false);
+            slot_.Button.transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+            slot_.Button.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(232.0f / 255.0f, 144.0f / 255.0f, 63.0f / 255.0f);
+        }
+
         public void LockPvPEftStart()
         {
-            MemLockPvPEft = true;
-            MemLockPvP.GetComponent<TweenAlpha>().PlayForward();
-            MemLockPvP.GetComponent<TweenScale>().PlayForward();
+            LockEftStart(MemLockPvPSlot);
         }
 
         public void LockPvPOff()
         {
-            MemLockPvP.SetActive(false);
-            MemPvP.transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            // Restores full white on the background and the orange label colour (232, 144, 63)
-            // that marks an unlocked button.
-            MemPvP.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(232.0f / 255.0f, 144.0f / 255.0f, 63.0f / 255.0f);
+            LockOff(MemLockPvPSlot);
         }
 
         public void LockTowerEftStart()
         {
-
-            MemLockTowerEft = true;
-            MemLockTower.GetComponent<TweenAlpha>().PlayForward();
-            MemLockTower.GetComponent<TweenScale>().PlayForward();
-        }
-
-        void LockTowerEftEnd()
-        {
-            LockTowerOff();
-            MemLockTower.GetComponent<TweenAlpha>().ResetToBeginning();
-            MemLockTower.GetComponent<TweenScale>().ResetToBeginning();
-            MemLockTowerEft = false;
-            // Same sequence as LockPvPEftEnd, but the finger points at the tower button with no
-            // rotation.
-            FingerLoad(ParentVector(MemDungeon.gameObject), 0);
+            LockEftStart(MemLockTowerSlot);
         }
 
         public void LockTowerOff()
         {
-            MemLockTower.SetActive(false);
-            MemDungeon.transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            MemDungeon.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(232.0f / 255.0f, 144.0f / 255.0f, 63.0f / 255.0f);
+            LockOff(MemLockTowerSlot);
         }
 
         /// <summary>
